The slide show tests check that the delay, the transition and the "ask no more" choice end up in the settings, but nothing checks that the next slide show makes any use of them. If a stored delay were ignored, or the choice of slide show came up again, the tests would still pass while the user had to enter everything anew. Please cover a second start in the same session: no question about the kind of show, and a player running with last time's delay and transition when the user simply presses Start. The existing checks must all stay.

The existing test ends by reading four settings back from Config: "Slideshow Use DirectX" and "Remember Slideshow Option" must be true, "Slideshow Delay" must be 1000 and "Slideshow Transition" must be the number of TransitionType.PushRight. That shows the values are written. Its summary says the options are kept for next time, yet no next time happens in those lines. The reading half of the promise is untested.

This matters because writing and reading are separate steps that can break separately. A setting can be stored under the right name and then ignored, or read in the wrong unit. The delay invites that second mistake: the dialog field is called delaySeconds and is set to 1, while the stored value is 1000. If the way back forgot to divide, the dialog would be handed 1000 as a number of seconds, and the four assertions on Config would still hold.

What I want is the user's view: start a show, answer both dialogs, watch it, then start it again and press Start without touching anything. The outcome to pin down is what the second player is given, plus the fact that the SlideShowChoose window does not come up again. I prefer this to more assertions on Config, since those would only repeat what is already established and would still say nothing about the next start.

One option is to continue the existing test with a second SlideShow.Start. It would be shorter, but that handler already records things for the first show, and every branch would need to know which show it is serving. A failure would also be harder to read. A separate fact with its own photos keeps the first test about options reaching the player and the new one about options coming back.

The new fact still has to go through the first show, because that is how the settings come to exist. Writing them into Config directly would be quicker, but it would encode the storage form in the setup and miss any mismatch between what the dialogs store and what they load. So both tests need the same answers to the same two dialogs, and I move those answers into ChooseDirectX and SetOptions instead of copying them. They take SlideShowChoose and SlideShowOptions, which the handler has just tested for, so a cast at the call is enough.

SetOptions deliberately leaves out pressing Start. In the first test the press stays where it is, right after the values are set. In the new test the press happens for both shows while the values are set only for the first one. That difference is the whole point: on the second start the dialog is left exactly as it opens, so whatever reaches the player must have come from what was kept.

Here is the example with its values. In the first show delaySeconds is 1 and the transition is "Push Right"; Config then holds 1000 and the number of PushRight, and today the checking ends there. With the new fact, the second start presses Start on an untouched dialog and the second player's data must again say Delay 1000 and Transition PushRight. Had the dialog fallen back to, say, 5 seconds, the player would presumably receive 5000 and the delay assertion would fail, where today nothing would notice.

The second example is the remembered choice. The first time SlideShowChoose appears, next is false, so askedAgain stays false. If it appeared during the second start, next would be true and askedAgain with it, and the final Assert.False would fail. I still answer the window in that case, by calling ChooseDirectX as before, because an unanswered dialog would probably leave the test hanging instead of failing.

The variable played needs care, as it is filled by both shows. If the second player never opened, the data of the first one would satisfy the delay and transition checks. I therefore set it to null between the two starts, and Assert.NotNull then proves that a second player really appeared. The null goes in together with next becoming true, before the second call.

The shows also have to end, or the second start is never reached. I use a timer every 20 milliseconds that closes the player once its title contains " of 2)", which is satisfied by either photo. Closing it straight from the handler would be simpler, but the player may still be loading at that moment, and I would not want the test to depend on how it copes with that. Waiting for a captioned photo avoids the question, and there is no need to sit through both photos here.

I limit the new assertions to the delay, the transition and the question not being repeated, matching the settings the first test already proves are stored. SetOptions also switches the Ken Burns effect off and the controls on, but those final Config checks do not cover either, so asserting them on the second show would claim more than I know. If they turn out to be kept as well, they are easy to add later. One thing to confirm is that OrderUser.StartProgramData gives each test fresh settings, which is probably its purpose; if it did not, the first start might already skip the choice.

Two comments should follow the new coverage. The class summary lists the choice, the options dialog and the player, and should now mention the next start too. The first test's summary should say that the options are kept in Config, which is exactly what it checks, leaving their use by the following show to the new fact. No existing assertion is dropped or loosened, and the first test sends the dialogs the same values in the same order as before.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// View > Slide Show as the program starts it (SlideShow.Start): the choice of slide show, its
-	/// options dialog, and the player they reach.
+	/// options dialog, the player they reach, and what the next start keeps of them.
 	/// </summary>
 	public class SlideShowTests : IDisposable
 	{
@@ -32,11 +32,27 @@
 			Directory.Delete(dir, true);
 		}
 
+		private static void ChooseDirectX(SlideShowChoose choose)
+		{
+			OrderUser.Field<RadioButton>(choose, "directX").Checked = true;
+			OrderUser.Field<CheckBox>(choose, "remember").Checked = true;
+			Click(choose, "ok");
+		}
+
+		private static void SetOptions(SlideShowOptions options)
+		{
+			OrderUser.Field<NumericUpDown>(options, "delaySeconds").Value = 1;
+			DataComboBox transitions = OrderUser.Field<DataComboBox>(options, "transitionList");
+			transitions.SelectedIndex = transitions.FindStringExact("Push Right");
+			OrderUser.Field<CheckBox>(options, "kenBurns").Checked = false;
+			OrderUser.Field<CheckBox>(options, "showControls").Checked = true;
+		}
+
 		/// <summary>
 		/// Job: the user chooses the 3D slide show (and to be asked no more), then one second a
 		/// photo, the "Push Right" transition, no Ken Burns effect and the controls shown. The player
 		/// gets these options, shows the JPEG photos in order a second apart (the other file is
-		/// left out), and the options are kept for next time.
+		/// left out), and the options are kept in Config for next time.
 		/// </summary>
 		[Fact]
 		public void TheOptionsChosenReachThePlayer()
@@ -59,17 +75,11 @@
 			{
 				if (window is SlideShowChoose)
 				{
-					OrderUser.Field<RadioButton>(window, "directX").Checked = true;
-					OrderUser.Field<CheckBox>(window, "remember").Checked = true;
-					Click(window, "ok");
+					ChooseDirectX((SlideShowChoose)window);
 				}
 				else if (window is SlideShowOptions)
 				{
-					OrderUser.Field<NumericUpDown>(window, "delaySeconds").Value = 1;
-					DataComboBox transitions = OrderUser.Field<DataComboBox>(window, "transitionList");
-					transitions.SelectedIndex = transitions.FindStringExact("Push Right");
-					OrderUser.Field<CheckBox>(window, "kenBurns").Checked = false;
-					OrderUser.Field<CheckBox>(window, "showControls").Checked = true;
+					SetOptions((SlideShowOptions)window);
 					Click(window, "Start");
 				}
 				else if (window is SlideShowForm)
@@ -118,5 +128,68 @@
 			Assert.Equal(1000, (int)Config.GetValue("Slideshow Delay"));
 			Assert.Equal((int)TransitionType.PushRight, (int)Config.GetValue("Slideshow Transition"));
 		}
+
+		/// <summary>
+		/// Job: the user has seen one slide show and starts the next. The choice of slide show is
+		/// asked no more, and pressing Start in the options dialog as it opens gives the player the
+		/// delay and the transition of last time.
+		/// </summary>
+		[Fact]
+		public void TheNextShowUsesTheOptionsKept()
+		{
+			PhotoCollection photos = new PhotoCollection();
+			photos.Add(new PhotoInfo(Jpeg(dir, "one.jpg", 80, 60, Color.Red)));
+			photos.Add(new PhotoInfo(Jpeg(dir, "two.jpg", 80, 60, Color.Blue)));
+
+			bool next = false;
+			bool askedAgain = false;
+			SlideShowData played = null;
+			using (Form owner = new Form())
+			using (new Answers(window =>
+			{
+				if (window is SlideShowChoose)
+				{
+					askedAgain = next;
+					ChooseDirectX((SlideShowChoose)window);
+				}
+				else if (window is SlideShowOptions)
+				{
+					if (!next)
+					{
+						SetOptions((SlideShowOptions)window);
+					}
+					Click(window, "Start");
+				}
+				else if (window is SlideShowForm)
+				{
+					SlideShowForm show = (SlideShowForm)window;
+					played = OrderUser.Field<SlideShowLoader>(show, "m_loader").SlideShowData;
+					// the user ends the show as soon as a photo is seen
+					Timer watch = new Timer();
+					watch.Interval = 20;
+					watch.Tick += delegate
+					{
+						if (show.Text.Contains(" of 2)"))
+						{
+							watch.Stop();
+							show.Close();
+						}
+					};
+					watch.Start();
+				}
+			}))
+			{
+				owner.Show();
+				SlideShow.Start(owner, photos);
+				played = null;
+				next = true;
+				SlideShow.Start(owner, photos);
+			}
+
+			Assert.False(askedAgain);
+			Assert.NotNull(played);
+			Assert.Equal(1000, played.Delay);
+			Assert.Equal(TransitionType.PushRight, played.Transition);
+		}
 	}
 }
